The list-file tests almost always use a single book. Where they use more, they compare titles only. Several cases are never checked:
- a longer list read back field by field;
- a list sorted in Preferences and then saved;
- a book with missing fields and no thumbnail followed by a normal one;
- a multi-record file cut short;
- a refused oversized book in a longer list, including the list saving normally once the book fits again.

These cases are where the record offsets and lengths of the list file can go wrong. The tests should pin them down while every existing check stays as strict as it is.

The fixture builds a throw-away stick under the temp directory, writes LRF files with TestLRF.Build, turns them into BookListItem objects through itemFor, and saves them with BookList.SaveToFile to fs.IndexFilename. The one test that compares a read-back record field by field is AddedBookReadsBackFromTheListFile, and it saves exactly one book. SavingReplacesTheListFileInTheNewOrder saves three records and then two, but it compares only titles. The cut-short and too-large tests also save a single record.

That leaves the part of the list file most likely to break untested. A single record at the start of the file cannot show an offset that is computed from the wrong length, or a second record that begins a few bytes late. Either bug would still produce correct titles for record zero. A title-only comparison would also miss a thumbnail or file size that ends up in the neighbouring record.

I want a field-by-field comparison I can use for many records, so I start with a small private static helper next to titles. It is named assertSameBook in the file's lower-case-helper style. It compares Title, TitleReading, Author, AuthorReading, Publisher, ID, Date, Location, FileSize and GIFData between an expected item and one read back. These are exactly the properties AddedBookReadsBackFromTheListFile already reads, so the helper relies on nothing new. I leave that single-book test alone. It pins literal values such as "title reading" and "a:/EBOOK/BBEB/book.lrf", which the helper cannot do because it only compares two items.

The first new case saves three books, one.lrf, two.lrf and three.lrf, each with a different title and author. It reads the file back, checks that the count is 3, and runs the helper over each index. It also pins one literal location, "a:/EBOOK/BBEB/three.lrf" for the third record, so a shifted or reused location string cannot hide behind the helper. Today no test checks that the third record's location or thumbnail survives. With the new case, a writer that, say, reused the first record's length for the rest would fail on index 1 or 2.

The second case covers the path from Preferences to the list file. SortsOrderByTitleAndByAuthorIgnoringCase sorts in memory only; it never saves. A user who picks title order then writes the list, so the new case sorts with BookListAlphabeticalTitleSort, saves, and reads back. It expects "A title", "b title", "C title", and expects 3.lrf as the location of the first record, which shows the whole record moved and not just the title. It then sorts the read-back list with BookListAlphabeticalAuthorSort and expects "b title", "A title", "C title". This shows that items built from the list file sort the same way as items built from LRF files. I use the same three books as the in-memory sort test so the expected arrays can be checked against that test by eye.

The third case is a sparse book followed by a full one. XMLInfoRules already shows that a book whose info holds only a Title reads with empty strings and a zero-length GIFData. It never shows that such a record can be written and read back. An empty thumbnail and empty strings are the edge where a length of zero could be mishandled, for example written as nothing at all. So the new case saves the sparse book first and a normal book, full.lrf, right after it. It checks the sparse record with the helper, checks again that Author is "" and that GIFData has length 0, and checks that the following record's title is "Full". If a zero length shifted the layout, the second record is where it would show. I write the sparse LRF the same way XMLInfoRules does, through TestLRF.Build with an empty thumbnail array, instead of adding a new fixture helper.

The fourth place sharpens ListFileThatIsEmptyMissingOrCutShort. Right now it truncates a one-record file by its last byte and expects PelmeVanException. I add a second book to the same list, save two records, cut the last byte again, and expect the same exception. With a single record the reader may reject the short file simply because its only record is incomplete. With two records, the first is whole and the damage lies only in the second, so the reader has to notice a short tail after it has already read a good record. The existing one-record check stays as it is, and so do the empty-file and missing-file checks around it.

The fifth place is BookTooLargeForARecordLeavesTheListFileAlone. The comment says a record's lengths are 16 bits wide. A thumbnail of 70000 bytes therefore cannot fit, since the largest 16-bit length is 65535. Today the test saves one record, sets its GIFData to 70000 bytes, and expects the throw and an unchanged file. I extend it to two books, book.lrf and other.lrf, saved once to give the "before" bytes. First the first book is made oversized; the save must throw and the file must equal "before". Then its thumbnail goes back to the fixture Thumbnail bytes and the second book is made oversized.

That second refusal is the stronger check. By the time the writer reaches the second record it has already handled a good one, so a writer that streams records straight into the target file would leave a half-written list behind. The test expects the file to equal "before" again. Finally the second thumbnail is restored, the list saves, the titles read "Title", "Other", and the second record matches under the helper. This shows a refused save leaves the in-memory list usable, which matters because the GUI keeps the same list after reporting the error.

For the example values: today, saving three books and reading them back is checked only by the titles { "Third", "First" } after the re-save. With the new cases, a three-book save is checked on all ten fields of each of the three records, including a FileSize equal to each LRF file's length on disk. For the oversized case, today a single 70000-byte thumbnail in record zero is refused. With the new case, the same thumbnail in record one is also refused and the file bytes stay exactly as "before". After both thumbnails are restored, a save yields two records whose titles are "Title" and "Other".

I thought about probing the exact size limit with a thumbnail just under 65535 bytes, but the record also carries the strings and other fields. The precise boundary depends on the record layout, and the test would have to guess at it. Cutting the two-record file at arbitrary positions is similar: whether a cut exactly on a record boundary is detectable depends on whether the format stores a count. Cutting the final byte is detectable either way, because it always leaves the last record incomplete. Both stronger probes would rest on layout details these tests do not establish, so I keep to cases whose outcome follows from what the existing tests already assert.

Nothing outside the test class changes. All the new cases use calls the file already makes in the same way: putBook, itemFor, AddItem, SaveToFile, the BookList constructor taking a path, the two sort comparers, TestLRF.Build, the GIFData setter and the item getters. No existing assertion is removed or loosened. The two modified tests still make their original checks in the original order, and only their comments grow to describe the added steps. Each new test writes under the per-test stickRoot, so TearDown still cleans everything up, and file names such as one.lrf and full.lrf do not collide within a test.

@@ -50,6 +50,20 @@
 				result[i] = ((BookListItem)list.Books[i]).Title;
 			}
 			return result;
+		}
+
+		private static void assertSameBook(BookListItem expected, BookListItem actual)
+		{
+			Assert.AreEqual(expected.Title, actual.Title);
+			Assert.AreEqual(expected.TitleReading, actual.TitleReading);
+			Assert.AreEqual(expected.Author, actual.Author);
+			Assert.AreEqual(expected.AuthorReading, actual.AuthorReading);
+			Assert.AreEqual(expected.Publisher, actual.Publisher);
+			Assert.AreEqual(expected.ID, actual.ID);
+			Assert.AreEqual(expected.Date, actual.Date);
+			Assert.AreEqual(expected.Location, actual.Location);
+			Assert.AreEqual(expected.FileSize, actual.FileSize);
+			Assert.AreEqual(expected.GIFData, actual.GIFData);
 		}
 
 		// The settings saved by Preferences are there on the next start.
@@ -102,6 +116,30 @@
 			Assert.AreEqual(Thumbnail, item.GIFData);
 		}
 
+		// Every record of a longer list reads back field by field, in the order saved.
+		[Test]
+		public void SeveralBooksReadBackFieldByFieldInTheirOrder()
+		{
+			BookListItem[] items = new BookListItem[] {
+				itemFor(putBook("one.lrf", "One", "First Author")),
+				itemFor(putBook("two.lrf", "Two", "Second Author")),
+				itemFor(putBook("three.lrf", "Three", "Third Author")) };
+			BookList.BookList list = new BookList.BookList();
+			foreach (BookListItem item in items)
+			{
+				list.AddItem(item);
+			}
+			list.SaveToFile(fs.IndexFilename, false, false);
+
+			BookList.BookList read = new BookList.BookList(fs.IndexFilename);
+			Assert.AreEqual(items.Length, read.Books.Count);
+			for (int i = 0; i < items.Length; i++)
+			{
+				assertSameBook(items[i], (BookListItem)read.Books[i]);
+			}
+			Assert.AreEqual("a:/EBOOK/BBEB/three.lrf", ((BookListItem)read.Books[2]).Location);
+		}
+
 		// The list is shown by title or by author when Preferences say so.
 		[Test]
 		public void SortsOrderByTitleAndByAuthorIgnoringCase()
@@ -115,6 +153,26 @@
 			Assert.AreEqual(new string[] { "A title", "b title", "C title" }, titles(list));
 			list.Books.Sort(new BookListAlphabeticalAuthorSort());
 			Assert.AreEqual(new string[] { "b title", "A title", "C title" }, titles(list));
+		}
+
+		// A list sorted by Preferences is written in that order, and what is read back
+		// sorts the same way.
+		[Test]
+		public void SortedListIsSavedInTheSortedOrder()
+		{
+			BookList.BookList list = new BookList.BookList();
+			list.AddItem(itemFor(putBook("1.lrf", "b title", "A author")));
+			list.AddItem(itemFor(putBook("2.lrf", "C title", "c author")));
+			list.AddItem(itemFor(putBook("3.lrf", "A title", "B author")));
+
+			list.Books.Sort(new BookListAlphabeticalTitleSort());
+			list.SaveToFile(fs.IndexFilename, false, false);
+			BookList.BookList read = new BookList.BookList(fs.IndexFilename);
+			Assert.AreEqual(new string[] { "A title", "b title", "C title" }, titles(read));
+			Assert.AreEqual("a:/EBOOK/BBEB/3.lrf", ((BookListItem)read.Books[0]).Location);
+
+			read.Books.Sort(new BookListAlphabeticalAuthorSort());
+			Assert.AreEqual(new string[] { "b title", "A title", "C title" }, titles(read));
 		}
 
 		// After a remove or a drag the list file holds the rows as shown, and
@@ -193,6 +251,26 @@
 			Assert.AreEqual(0, item.GIFData.Length);
 		}
 
+		// A book with missing fields and no thumbnail reads back from the list file with
+		// the same empty values, and the record after it is still found.
+		[Test]
+		public void SparseBookReadsBackFromTheListFile()
+		{
+			string sparse = Path.Combine(fs.LRFDirectory, "sparse.lrf");
+			File.WriteAllBytes(sparse, TestLRF.Build("<Info version=\"1.0\"><BookInfo><Title>Only</Title></BookInfo></Info>", new byte[0]));
+			BookListItem item = itemFor(sparse);
+			BookList.BookList list = new BookList.BookList();
+			list.AddItem(item);
+			list.AddItem(itemFor(putBook("full.lrf", "Full", "Author")));
+			list.SaveToFile(fs.IndexFilename, false, false);
+
+			BookList.BookList read = new BookList.BookList(fs.IndexFilename);
+			assertSameBook(item, (BookListItem)read.Books[0]);
+			Assert.AreEqual("", ((BookListItem)read.Books[0]).Author);
+			Assert.AreEqual(0, ((BookListItem)read.Books[0]).GIFData.Length);
+			Assert.AreEqual("Full", ((BookListItem)read.Books[1]).Title);
+		}
+
 		[Test]
 		public void FileTooSmallForAnLRFHeaderIsRefused()
 		{
@@ -218,24 +296,47 @@
 			File.WriteAllBytes(fs.IndexFilename, cut);
 			Assert.Throws<PelmeVanException>(() => new BookList.BookList(fs.IndexFilename));
 
+			// Cut inside the second of two records, after a whole first one.
+			list.AddItem(itemFor(putBook("second.lrf", "Second", "Author")));
+			list.SaveToFile(fs.IndexFilename, false, false);
+			whole = File.ReadAllBytes(fs.IndexFilename);
+			cut = new byte[whole.Length - 1];
+			Buffer.BlockCopy(whole, 0, cut, 0, cut.Length);
+			File.WriteAllBytes(fs.IndexFilename, cut);
+			Assert.Throws<PelmeVanException>(() => new BookList.BookList(fs.IndexFilename));
+
 			File.Delete(fs.IndexFilename);
 			Assert.Throws<FileNotFoundException>(() => new BookList.BookList(fs.IndexFilename));
 		}
 
 		// A record's lengths are 16 bits wide: a book whose thumbnail does not fit is refused,
-		// and the list file is left as it was.
+		// wherever it stands in the list, and the list file is left as it was. Once the
+		// thumbnail fits again the same list saves.
 		[Test]
 		public void BookTooLargeForARecordLeavesTheListFileAlone()
 		{
 			BookListItem item = itemFor(putBook("book.lrf", "Title", "Author"));
+			BookListItem other = itemFor(putBook("other.lrf", "Other", "Author"));
 			BookList.BookList list = new BookList.BookList();
 			list.AddItem(item);
+			list.AddItem(other);
 			list.SaveToFile(fs.IndexFilename, false, false);
 			byte[] before = File.ReadAllBytes(fs.IndexFilename);
 
 			item.GIFData = new byte[70000];
 			Assert.Throws<PelmeVanException>(() => list.SaveToFile(fs.IndexFilename, false, false));
 			Assert.AreEqual(before, File.ReadAllBytes(fs.IndexFilename));
+
+			item.GIFData = Thumbnail;
+			other.GIFData = new byte[70000];
+			Assert.Throws<PelmeVanException>(() => list.SaveToFile(fs.IndexFilename, false, false));
+			Assert.AreEqual(before, File.ReadAllBytes(fs.IndexFilename));
+
+			other.GIFData = Thumbnail;
+			list.SaveToFile(fs.IndexFilename, false, false);
+			BookList.BookList read = new BookList.BookList(fs.IndexFilename);
+			Assert.AreEqual(new string[] { "Title", "Other" }, titles(read));
+			assertSameBook(other, (BookListItem)read.Books[1]);
 		}
 	}
 }
